When a tutorial highlight goes wrong, the tutorial camera gives no clue why. A project without the "Tutorial" layer starts up silently. Children that sat on other layers than the highlighted object lose those layers afterwards, and an object already on the tutorial layer when highlighted gets stuck there, both without a word. Asking to remove a highlight that does not exist is ignored just as quietly.

Please have each of these situations reported in the Unity console, naming the object where there is one. Highlighting itself must behave exactly as it does now, and a repeated highlight should stay quiet.

The camera depends on one layer lookup in Awake and on one saved integer per highlighted object. Both can go wrong without a trace. NameToLayer returns -1 when the project has no layer of that name, and Awake stores that in layerNum and carries on. Whoever meets the consequence later sees objects that do not light up, far from the place where the cause was known. So the lookup is the right place to complain, once, and as an error, because no highlight can work in that state.

The second gap is the saved layer. AddHighlight stores only highlightObject.layer, and the comment above it admits that children which started elsewhere come back on the root's layer. Suppose the root is on layer 8, one child is on layer 9 and the tutorial layer is 20. The dictionary gets 8, and after removal the child is on 8 instead of 9. Today nothing is logged at any point. With the new check, highlighting that root logs a warning that gives a count of 1, names the child and states layers 9 and 8.

A variant of the same weakness is an object that is already on the tutorial layer when it is highlighted, most likely because its parent is highlighted. With the same numbers, the saved value is 20, so removing that highlight puts the object on 20 again. If the parent's highlight goes first, the child ends up stuck there. BadgeTutorialEvent highlights both the badge collection GUI and the speech bubble that belongs to it, though at different steps, so overlapping highlights are an easy mistake to make. This case gets its own message and returns early, since comparing children against a root that is itself on the tutorial layer would say nothing useful.

I considered saving every child's layer, which would cure the loss instead of reporting it. That changes what scenes look like after a tutorial, and some of them may by now rely on the flattened result. The request is to make the situation visible and leave highlighting alone, so the check only reads layers and logs. It runs before the entry is added, because once the object has been moved the original layers can no longer be read.

One exclusion in the child scan is deliberate: children on layerNum are skipped. Such a child has probably been highlighted in its own right and has its own saved layer, so counting it would produce a warning for an ordinary sequence of calls. The price is that a child placed on the tutorial layer by hand goes unreported when its parent is highlighted, which I accept. Inactive children are included in the scan, since SetLayerRecursively probably moves them too; that still has to be checked where it is defined.

In RemoveHighlight, the early return hides a likely caller mistake, such as passing a child when the root was highlighted. It now warns and still returns. The message concatenates the object itself and avoids reading its name, because reading name on a destroyed object throws, while today such a call simply returns. The duplicate check in AddHighlight stays silent: asking twice for the same highlight leaves the caller with what they wanted.

The cost is at most one GetComponentsInChildren call for each new highlight. Tutorial steps are rare compared with frames, so I see no need for a switch to turn it off. Every message starts with the class name and passes an object as context, so clicking it in the console selects the camera, the highlighted object or the first child concerned.

Tests should pin down that a root on 8 with a child on 9 logs exactly one warning, that a uniform hierarchy logs none, and that highlighting an object already on the tutorial layer logs the other message. Removing an object that was never highlighted should warn and leave its layer untouched, and a second highlight of the same object should log nothing further. The existing assertions about the tint sprite need no change, as none of the new code touches the sprite or the tweens.

@@ -26,6 +26,9 @@
 	
 	private void Awake() {
 		layerNum = LayerMask.NameToLayer("Tutorial");
+		if (layerNum == -1) {
+			Debug.LogError("TutorialCamera: there is no layer named \"Tutorial\", so highlighted objects cannot be moved onto it.", this);
+		}
 		tintSprite.gameObject.SetActive(false);
 	}
 	
@@ -49,6 +52,9 @@
 			// already includes that as a highlighted object...
 			return;
 		}
+		// This has to look at the layers before the object is moved to the tutorial layer.
+		WarnIfLayersWillNotRestore(highlightObject);
+		
 		// Only the root object's layer is saved and later applied to all children, so children
 		// that started on other layers come back on the root's layer.
 		highlightedObjects.Add(highlightObject, highlightObject.layer);
@@ -90,6 +96,9 @@
 	public void RemoveHighlight(GameObject highlightObject) {
 		if (!highlightedObjects.ContainsKey(highlightObject)) {
 			// doesn't include that highlight object...
+			// The object itself goes into the message, not its name, because reading the name of a
+			// destroyed object throws.
+			Debug.LogWarning("TutorialCamera: " + highlightObject + " is not highlighted itself, so there is no highlight to remove.", highlightObject);
 			return;
 		}
 		
@@ -126,6 +135,40 @@
 		highlightedObjects.Clear();
 	}
 	
+	// Logs when removing the highlight will not give every object its own layer back. Nothing is
+	// changed here; the highlight goes ahead either way.
+	private void WarnIfLayersWillNotRestore(GameObject highlightObject) {
+		int rootLayer = highlightObject.layer;
+		
+		if (rootLayer == layerNum) {
+			Debug.LogWarning("TutorialCamera: " + highlightObject + " is already on the tutorial layer, probably because a parent is highlighted. "
+				+ "Removing its highlight will put it back on that layer.", highlightObject);
+			return;
+		}
+		
+		Transform[] children = highlightObject.GetComponentsInChildren<Transform>(true);
+		GameObject firstStray = null;
+		int strayCount = 0;
+		
+		int count = children.Length;
+		for (int i = 0; i < count; i++) {
+			GameObject child = children[i].gameObject;
+			// Children on the tutorial layer are most likely highlighted on their own, with their
+			// own saved layer.
+			if (child.layer != rootLayer && child.layer != layerNum) {
+				if (strayCount == 0) {
+					firstStray = child;
+				}
+				strayCount++;
+			}
+		}
+		
+		if (strayCount > 0) {
+			Debug.LogWarning("TutorialCamera: " + strayCount + " object(s) under " + highlightObject + " are on other layers, the first being "
+				+ firstStray + " on layer " + firstStray.layer + ". Removing the highlight will put them on layer " + rootLayer + ".", firstStray);
+		}
+	}
+	
 	private void OnFadeInComplete() {
 		tintFadeInTween = null;
 	}
